The proxy only moves temp files one chunk at a time. Anyone who wants a whole file has to write the loop: track offsets, decide when the file has ended, carry the string returned by each append into the next call and keep the requests in order. A mistake there corrupts or truncates a backup.

Callers should be able to download a complete temp file into a stream, or upload a complete stream to one, in a single call. Both blocking and awaitable forms are wanted, with optional progress in bytes and cancellation for the awaitable ones. The existing chunk methods must keep working unchanged.

The File IO section offers two primitives, each with an awaitable twin. `GetTempFileBinaryChunk` takes `path`, a `long` `offset` and an `int` `length`, and it returns the bytes found in `Data`. `AppendTempFileBinaryChunk` takes `fileName`, `path` and one `chunk`, and it returns a string. Each call is one POST request, and nothing in the class turns a series of them into a file.

The comments already show the gap. The append method says that the class does not queue requests, and that a caller who needs chunks in sequence should finish one call before starting the next. That advice is correct, but it hands the hardest part of the job to every caller. A loop that advances the offset by the requested length instead of the received length goes wrong silently, and so does a loop that starts two appends at once.

I therefore want two whole-file operations, `DownloadTempFile` and `UploadTempFile`, each with an `Async` twin as is usual here. They belong in this class because the route, the payload and the failure rule for chunks already live here. They call the existing public chunk methods and do not post on their own. This way no route string gets a third copy, and a failed chunk still surfaces through the same `IsSuccess` check and `GetException()`.

The other shape the code suggests is a new route that carries a whole file in one request. That needs support from the service, and it puts a whole backup into a single body. The `long` offset in the chunk read suggests that files beyond 2,147,483,647 bytes are expected, and one `byte[]` cannot hold such a file. Working through a `Stream` keeps only a chunk or so in memory at a time.

A download starts at offset 0 and always asks for `TempFileChunkSize` bytes, which I set to 524,288. It writes what arrives and advances the offset by the length of the received array. It goes on only while the chunk is exactly the requested size. Take a file of 1,200,000 bytes. Today a caller has to issue reads at offsets 0, 524288 and 1048576 by hand and recognise the 151,424-byte answer as the last one. With the new method the same three reads happen inside one call, which returns 1200000.

Stopping at a short chunk rests on an assumption about the service: it probably returns the full requested length until the file runs out. This still has to be checked against the service, because a server-side cap below 524,288 bytes would end the download early. I prefer this rule to reading on until an empty answer. These are temp files, and the service may well discard one once its tail has been read, so an extra request after the tail could fail on a file that was delivered correctly.

A file whose size is an exact multiple of the chunk size cannot be recognised that way. For 1,048,576 bytes, two full chunks arrive and a third request goes out at offset 1048576. An empty array there writes nothing and ends the loop, and a null `Data` ends it as well. The total is 1048576 in both cases. How the service answers a read that starts at the end of the file is worth confirming in the same check.

For the upload, the question is what to pass as `path` after the first chunk. The append method takes a path and returns a string, and that string is probably the location that the next append should continue with. So `UploadTempFile` feeds each returned string into the following call and returns the last one. If the service simply echoes the path, this changes nothing. If it picks a location when the first `path` is null, this is the only way to stay on the same file.

`Stream.Read` may return fewer bytes than requested even when more will follow, and network streams do this routinely. If every read became one append, a slow source would produce a flood of tiny requests. A private `ReadChunk` helper therefore keeps reading until the array is full or `Read` returns 0, and then resizes the array to the bytes it holds. An awaitable version does the same with `ReadAsync`.

An empty source needs a decision too. A loop that tests for data first would send nothing and hand back the caller's own `path`, although the service never heard of the file. I use a `do` loop instead, so an empty stream causes exactly one append with a zero-length array, and the result is the service's string. For a source of 1,048,576 bytes, two appends go out and no empty one follows, because the next `ReadChunk` has length 0 and the loop ends.

These operations can run long, so progress matters. Both forms accept an optional `IProgress<long>` that receives the running byte total after each chunk. For the 1,200,000-byte example it sees 524288, 1048576 and 1200000. The awaitable forms also accept a `CancellationToken`, which is checked before each chunk request and passed to the stream calls. The chunk methods take no token, so a request already under way is allowed to finish. I would rather document that than add a token parameter to methods whose requests would not react to it.

A failure or a cancellation in the middle leaves a partial result: some bytes in the destination stream, or a partly filled temp file on the service. I do not try to clean up. The proxy does not own the stream, and I see no operation here that I could rely on for removing a temp file. The methods also leave the streams open and do not rewind them, so the caller keeps control of lifetime and position.

Some comments have to follow. The file header promises one POST request per method call and says that the class declares no fields. The class summary says that every public method wraps exactly one request. The transfers make the first and last statements false, and the chunk size constant makes the second one inaccurate. The comments on the chunk methods should also point to the whole-file forms, since that is where a reader looks before writing another loop. `System.IO` and `System.Threading` are needed as imports, while the existing signatures, routes and payloads stay as they are.

Tests should put a stub service behind the proxy and compare bytes for sizes 0, 1, 524,288, 1,048,576 and 1,200,000 in both directions. They should pin the sequence of offsets, the reuse of the returned string as the next `path`, and the single append for an empty source. A source stream that returns a few bytes per read should still produce full chunks. Finally, a token cancelled from the progress callback after the first chunk should stop the awaitable form before a second chunk request is sent.

@@ -1,11 +1,13 @@
  /*
-  * Forwards database-server operations to a remote service, one POST request per method call. The
-  * operations cover connectivity checks, SQL execution, database and user management,
-  * temporary-file chunk transfer, backup and restore, and suspension. Every operation comes as a
+  * Forwards database-server operations to a remote service, one POST request per method call. Only
+  * the whole-file transfers differ: they issue one chunk request after another. The operations
+  * cover connectivity checks, SQL execution, database and user management, temporary-file
+  * transfer, backup and restore, and suspension. Every operation comes as a
   * blocking method and an awaitable twin that post the same payload to the same route. Both check
   * `IsSuccess` on the response and then either return its `Data` or throw the exception from
-  * `GetException()`. No method depends on another having run first. The class declares no fields,
-  * so nothing is shared between calls here beyond what the `ServiceProxy` base holds.
+  * `GetException()`. No method depends on another having run first. The class declares no fields
+  * apart from a constant, so nothing is shared between calls here beyond what the `ServiceProxy`
+  * base holds.
   */
  using System;
 using TalleRex.Base.BaseProxy.Base;
@@ -13,17 +15,26 @@
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.Providers.Base.Database;
 using System.Data;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.Server.Client
 {
     /// <summary>
-    /// Each public method wraps exactly one request, and the route string is repeated in both
+    /// Each public method wraps exactly one request, except the whole-file transfers, which call
+    /// the chunk methods until the file has moved. The route string of a request is repeated in both
     /// members of a sync/async pair. When a route or payload changes, edit both members together,
     /// or the two paths will call different endpoints.
     /// </summary>
     public class DatabaseServerProxy : ServiceProxy
     {
+
+        /// <summary>
+        /// The number of bytes that the whole-file transfers move per request (512 KB). Only the
+        /// last chunk of a file may be shorter.
+        /// </summary>
+        private const int TempFileChunkSize = 512 * 1024;
 
         // --- Connectivity ---
 
@@ -261,7 +272,7 @@
             // `offset` is a `long` while `length` is an `int`, so a chunk's start can pass
             // `int.MaxValue` (2,147,483,647) while each chunk stays int-sized. For example,
             // reading 65,536 bytes starting at byte 3,000,000,000 means passing offset 3000000000
-            // and length 65536.
+            // and length 65536. To read a complete file, use `DownloadTempFile`.
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("DatabaseServer/GetTempFileBinaryChunk"), new { path, offset, length }));
             if (!response.IsSuccess) throw response.GetException();
 
@@ -271,11 +282,59 @@
         public async Task<byte[]> GetTempFileBinaryChunkAsync(string path, long offset, int length)
         {
             // This is the awaitable chunk read, with the same three-property body. The byte array
-            // from `Data` is returned as received.
+            // from `Data` is returned as received. To read a complete file, use
+            // `DownloadTempFileAsync`.
             var response = await SendPostRequestAsync<byte[], object>(EnviromentHelper.GetUri("DatabaseServer/GetTempFileBinaryChunk"), new { path, offset, length });
             if (!response.IsSuccess) throw response.GetException();
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Reads a complete temporary file chunk by chunk into `destination` and returns the number
+        /// of bytes written. `progress` receives the running total after each chunk. The stream is
+        /// left open, and it keeps the bytes already written if a later chunk fails.
+        /// </summary>
+        public long DownloadTempFile(string path, Stream destination, IProgress<long> progress = null)
+        {
+            long offset = 0;
+            byte[] chunk;
+            do
+            {
+                chunk = GetTempFileBinaryChunk(path, offset, TempFileChunkSize);
+                if (chunk == null) break;
+
+                destination.Write(chunk, 0, chunk.Length);
+                offset += chunk.Length;
+                if (progress != null) progress.Report(offset);
+            }
+            // A chunk shorter than requested is the end of the file, so nothing is requested after it.
+            while (chunk.Length == TempFileChunkSize);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// This is the awaitable twin of the whole-file download. Cancellation takes effect between
+        /// chunk requests; a request already sent is allowed to finish.
+        /// </summary>
+        public async Task<long> DownloadTempFileAsync(string path, Stream destination, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long offset = 0;
+            byte[] chunk;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                chunk = await GetTempFileBinaryChunkAsync(path, offset, TempFileChunkSize);
+                if (chunk == null) break;
+
+                await destination.WriteAsync(chunk, 0, chunk.Length, cancellationToken);
+                offset += chunk.Length;
+                if (progress != null) progress.Report(offset);
+            }
+            while (chunk.Length == TempFileChunkSize);
+
+            return offset;
         }
 
         public string AppendTempFileBinaryChunk(string fileName, string path, byte[] chunk)
@@ -283,7 +342,7 @@
             // The chunk array, `fileName` and `path` go out together in one object, and the string
             // in `Data` is returned unchanged. Each call is a separate request, and this class
             // does not queue them. A caller that needs chunks appended in sequence should finish
-            // one call before starting the next.
+            // one call before starting the next, or use `UploadTempFile` to send a whole stream.
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DatabaseServer/AppendTempFileBinaryChunk"), new { fileName, path, chunk })); 
             if (!response.IsSuccess) throw response.GetException();
 
@@ -293,11 +352,58 @@
         public async Task<string> AppendTempFileBinaryChunkAsync(string fileName, string path, byte[] chunk)
         {
             // In the awaitable form, awaiting each append before sending the next chunk keeps the
-            // requests in the order the caller issued them.
+            // requests in the order the caller issued them. `UploadTempFileAsync` does this for a
+            // whole stream.
             var response = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("DatabaseServer/AppendTempFileBinaryChunk"), new { fileName, path, chunk }); 
             if (!response.IsSuccess) throw response.GetException();
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Sends `source`, from its current position to its end, as a series of appended chunks and
+        /// returns the string that the last append gave back. `progress` receives the running total
+        /// of bytes sent. The stream is left open.
+        /// </summary>
+        public string UploadTempFile(string fileName, string path, Stream source, IProgress<long> progress = null)
+        {
+            long sent = 0;
+            var chunk = ReadChunk(source);
+            // The first append always goes out, so an empty source still reaches the service.
+            do
+            {
+                // Each append continues at the path that the previous one returned.
+                path = AppendTempFileBinaryChunk(fileName, path, chunk);
+                sent += chunk.Length;
+                if (progress != null) progress.Report(sent);
+
+                chunk = ReadChunk(source);
+            }
+            while (chunk.Length > 0);
+
+            return path;
+        }
+
+        /// <summary>
+        /// This is the awaitable twin of the whole-file upload. Cancellation takes effect between
+        /// chunk requests, and the chunks appended until then stay on the service.
+        /// </summary>
+        public async Task<string> UploadTempFileAsync(string fileName, string path, Stream source, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            long sent = 0;
+            var chunk = await ReadChunkAsync(source, cancellationToken);
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                path = await AppendTempFileBinaryChunkAsync(fileName, path, chunk);
+                sent += chunk.Length;
+                if (progress != null) progress.Report(sent);
+
+                chunk = await ReadChunkAsync(source, cancellationToken);
+            }
+            while (chunk.Length > 0);
+
+            return path;
         }
 
         public string BackupDatabase(string databaseName, string backupName, bool zipBackup, bool isBacpac)
@@ -333,6 +439,41 @@
             if (!response.IsSuccess) throw response.GetException();
         }
 
+        /// <summary>
+        /// Reads up to `TempFileChunkSize` bytes. A stream may return fewer bytes than requested
+        /// before its end, so reading goes on until the chunk is full or the stream has ended. An
+        /// empty array means that nothing was left.
+        /// </summary>
+        private static byte[] ReadChunk(Stream source)
+        {
+            var chunk = new byte[TempFileChunkSize];
+            int count = 0;
+            while (count < chunk.Length)
+            {
+                int read = source.Read(chunk, count, chunk.Length - count);
+                if (read == 0) break;
+                count += read;
+            }
+
+            Array.Resize(ref chunk, count);
+            return chunk;
+        }
+
+        private static async Task<byte[]> ReadChunkAsync(Stream source, CancellationToken cancellationToken)
+        {
+            var chunk = new byte[TempFileChunkSize];
+            int count = 0;
+            while (count < chunk.Length)
+            {
+                int read = await source.ReadAsync(chunk, count, chunk.Length - count, cancellationToken);
+                if (read == 0) break;
+                count += read;
+            }
+
+            Array.Resize(ref chunk, count);
+            return chunk;
+        }
+
         // --- User Management ---
 
         public bool UserExists(string userName)
